A track fragment's base decode time can only be built from a 32-bit value today, although the box already reads and writes a 64-bit form. Long-running or finely timed streams pass the 32-bit limit, and a caller with such a time must either cut it down or set up the box's version fields by hand. Creating the box from a time alone should accept any unsigned 64-bit time and store it whole. Times that fit in 32 bits must keep producing exactly the box they produce now, and explicitly supplied version fields must still be respected.

The one-argument constructor takes a uint and always passes new FullBoxFields(0, 0) to the other constructor, so every box built from a time alone is version 0. Its own comment admits the consequence: only the low 32 bits are written, and a larger time would be truncated. Yet the class stores BaseMediaDecodeTime as a UInt64, Size adds eight bytes when Version is 1, and Serialize has a branch for that version which writes the full value. The wide form is there; the convenient way of creating a box simply never reaches it.

The limit is not remote. With 90000 ticks per second, uint.MaxValue is reached after roughly 13 hours and 15 minutes, and with ten million ticks per second it takes only about seven minutes. A continuous stream can get there in normal use. Once past it, a caller holding the right time has to narrow it before the call, and a wrapped decode time puts the fragment back near the start of the timeline, which a player has no way to correct.

I want the constructor to take a UInt64 and choose the version from the value: version 0 up to and including uint.MaxValue, version 1 above it. Changing the parameter type is better than adding a second overload next to the uint one. Two constructors differing only in width would make the resulting box depend on the static type of the argument, and the narrow one would still invite a cast. A uint argument converts implicitly to UInt64, so existing calls keep compiling.

Always writing version 1 would be simpler still, but it would change the output for every ordinary stream, adding four bytes per fragment and altering the version that consumers receive today. Picking the smallest version that fits leaves those boxes as they are. TrackFragmentBoxProvider builds this box from timeFromStart alone, and since that already has to be acceptable as a uint, every value it passes still lands on version 0.

Two examples show the difference. For 90000, the present constructor gives version 0 and a Size of base.Size plus 4, and the new one gives the same. For 5000000000, the present constructor cannot take the value without a cast, and an unchecked cast to uint turns it into 705032704. The new constructor keeps 5000000000, selects version 1 and reports base.Size plus 8, and Serialize takes its 64-bit branch.

The boundary needs care. 4294967295 is exactly uint.MaxValue and still fits in 32 bits, so the comparison must be strictly greater than; the first value to move to version 1 is 4294967296. Zero stays version 0. At the top of the range, values above long.MaxValue also have to survive a round trip. Deserialize reads the 64-bit field as signed and casts it back, which its comment says preserves the bit pattern, so that path needs no change in behaviour.

The constructor that takes FullBoxFields is a different matter. Deserialize hands it the fields it has just read, and overriding their version there would mean a parsed box no longer reflects its source. I leave it honouring whatever version it is given. That means a caller who pairs version 0 with an oversized time can still lose the high bits, so the truncation warning belongs on that constructor now rather than on the one that chooses for itself.

Since the version number becomes something the class decides as well as checks, I prefer to name the two values once and use the name for the wide one in Size, Serialize and Deserialize. The choice of version and the three places that act on it then visibly refer to the same thing. The conditions keep their meaning: only version 1 is wide, and everything else is treated as 32-bit. Size matters most here, because TrackFragmentBox adds it to its own total, and a mismatch with the bytes written would corrupt the enclosing box.

A test should pin the version, the size difference and a serialize-then-deserialize round trip for 0, 4294967295, 4294967296 and UInt64.MaxValue. It should also check that explicit version 1 fields with a small time still yield the wide form, and that the bytes for a small time from the one-argument constructor are the same as before. One thing remains outside this class: timeFromStart is probably declared as uint in the provider, so whoever computes it would still have to widen it before very long streams benefit end to end.

@@ -10,21 +10,38 @@
     internal class TrackFragmentBaseMediaDecodeTimeBox : FullBox
     {
         /// <summary>
-        /// The public constructor always uses version 0, so only the low 32 bits are written. A
-        /// time above uint.MaxValue would be truncated in Serialize.
+        /// The box version that stores the decode time as an unsigned 32-bit value.
         /// </summary>
-        public TrackFragmentBaseMediaDecodeTimeBox(uint baseMediaDecodeTime)
-            : this(new FullBoxFields(0, 0), baseMediaDecodeTime)
+        private const byte ShortTimeVersion = 0;
+
+        /// <summary>
+        /// The box version that stores the decode time as an unsigned 64-bit value.
+        /// </summary>
+        private const byte LongTimeVersion = 1;
+
+        /// <summary>
+        /// Creates a box with the smallest version that can hold the whole time: version 0 up to
+        /// and including uint.MaxValue, version 1 above it.
+        /// </summary>
+        public TrackFragmentBaseMediaDecodeTimeBox(UInt64 baseMediaDecodeTime)
+            : this(new FullBoxFields(SelectVersion(baseMediaDecodeTime), 0), baseMediaDecodeTime)
         {
         }
 
+        /// <summary>
+        /// Creates a box with the version given in <paramref name="fields" />, which is never
+        /// adjusted to the time. With any version other than 1 only the low 32 bits are written,
+        /// so a time above uint.MaxValue would be truncated in Serialize.
+        /// </summary>
         public TrackFragmentBaseMediaDecodeTimeBox(FullBoxFields fields, UInt64 baseMediaDecodeTime) : base(fields) =>
             this.BaseMediaDecodeTime = baseMediaDecodeTime;
 
         /// <summary>
-        /// The total size of the box serialized with its header
+        /// The total size of the box serialized with its header. The decode time takes 8 bytes in
+        /// version 1 and 4 bytes otherwise.
         /// </summary>
-        public override ulong Size => base.Size + (this.Version == 1 ? (uint)sizeof(UInt64) : (uint)sizeof(UInt32));
+        public override ulong Size =>
+            base.Size + (this.Version == LongTimeVersion ? (uint)sizeof(UInt64) : (uint)sizeof(UInt32));
 
         public override BoxType Type => BoxType.TrackFragmentDecodeTimeType;
 
@@ -37,7 +54,7 @@
         {
             base.Serialize(target);
 
-            if (this.Version == 1)
+            if (this.Version == LongTimeVersion)
             {
                 BigEndianSerializer.Serialize(this.BaseMediaDecodeTime, target);
             }
@@ -59,7 +76,7 @@
 
             UInt64 baseMediaDecodeTime = 0;
 
-            if (fields.Version == 1)
+            if (fields.Version == LongTimeVersion)
             {
                 // The value is read as signed and then cast, which keeps the bit pattern, so
                 // values above long.MaxValue come back unchanged.
@@ -72,5 +89,11 @@
             
             return new TrackFragmentBaseMediaDecodeTimeBox(fields, baseMediaDecodeTime);
         }
+
+        /// <summary>
+        /// Returns the smallest box version that can hold the specified time without truncation
+        /// </summary>
+        private static byte SelectVersion(UInt64 baseMediaDecodeTime) =>
+            baseMediaDecodeTime > uint.MaxValue ? LongTimeVersion : ShortTimeVersion;
     }
 }
